Checking a file name for a showfile or preset extension runs a linguistic, culture-dependent comparison every time, which is wasteful when many names are filtered. Make these checks cheap and independent of the current culture. Names that match only because invisible characters are ignored need no longer count.

CloseDrive and IncreaseClient call the single-argument EndsWith, which compares under the current culture. Each call goes through the culture's collation rules, although the suffixes are fixed file extensions for which linguistic rules mean nothing. IncreaseClient is the worse case, because a name that is no preset fails all three tests and pays for three such comparisons. These predicates are probably applied to each entry of a folder listing, so the cost grows with the number of files.

I pass StringComparison.Ordinal to all four EndsWith calls. An ordinal suffix test needs only a length check and a comparison of a few characters. Path.GetExtension followed by an equality test would be an alternative, but it allocates a string per call and changes the question from a suffix to an extension. Remembering results per name would cost more than the ordinal test itself. I also keep the three tests in IncreaseClient in their present order, since there is nothing left worth reordering.

For ordinary names the answers do not move. "A.show" gives true from CloseDrive under both comparisons, and "A.SHOW" gives false under both, because Ordinal is case-sensitive too. A null token still throws, since EndsWith is still called on it directly. The one difference is in characters that collation ignores. "A.show" followed by a soft hyphen (U+00AD) can pass today, because the culture-aware comparison skips that character, whereas the ordinal test returns false. I accept that, because such a name does not really end in the extension, and the answer no longer depends on the culture of the machine.

The summary on CloseDrive describes the comparison as culture-aware, so it has to change along with the code. A test should pin down a match for each extension, the rejection of "A.SHOW", the exception for null, and the rejection of a name with a trailing soft hyphen. Running the same cases under two different current cultures would show that the result is stable.

@@ -191,12 +191,13 @@
         public const string childManager = ".cfg";
 
         /// <summary>
-        /// Uses the culture-aware, case-sensitive EndsWith, so "A.SHOW" is not recognized; a null
-        /// token throws.
+        /// Uses an ordinal, case-sensitive EndsWith, so "A.SHOW" is not recognized and the result
+        /// does not depend on the current culture. Invisible characters after the extension are
+        /// not ignored; a null token throws.
         /// </summary>
         public static bool CloseDrive(string token)
         {
-            return token.EndsWith(idHeader);
+            return token.EndsWith(idHeader, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -205,9 +206,11 @@
         /// </summary>
         public static bool IncreaseClient(string token)
         {
-            return token.EndsWith(rootColor)
-                || token.EndsWith(managerHandle)
-                || token.EndsWith(handlerCache);
+            // A name that is not a preset goes through all three tests, so they are ordinal like
+            // the one in CloseDrive to keep that path cheap.
+            return token.EndsWith(rootColor, StringComparison.Ordinal)
+                || token.EndsWith(managerHandle, StringComparison.Ordinal)
+                || token.EndsWith(handlerCache, StringComparison.Ordinal);
         }
 
         /// <summary>
